The on/off config value only offers five separate bits. Anyone who wants to know what turns a unit on, or whether it should be on for a given CONTROL pin level and OPERATION state, must combine the bits and the pin polarity by hand. The internal mask names make that harder, because they say "ignore" where a set bit means "respect". Let callers read, change and create the config by its turn-on source, and ask whether the unit is commanded on. Existing properties, the five-flag creation and the byte layout must keep working as they do.

The class is a thin view over one ON_OFF_CONFIG byte. Each boolean property passes one mask to mGetBit or mSetBit, and nothing relates one property to another. That is enough to show or edit single bits, but the three upper flags do not mean much singly. Bit 4 decides whether the unit waits for a command at all, and bits 3 and 2 only matter once it does. A caller has to know that rule and apply it correctly every time.

The private enum works against that knowledge. The mask 0x04 is called IgnoreControl, yet RespectControlPin returns true when that very bit is set, and 0x08 and 0x10 have the same mismatch. In PMBus terms a set bit means the source is respected, so the properties are right and the mask names are wrong. I am about to add logic that depends on this polarity, so I rename those three members to match the properties. The enum is private and the values stay 0x10, 0x08 and 0x04, so no caller sees a difference.

For the main need I add a public enum, eTurnOnSource, with five members: AlwaysOn, None, ControlPin, OperationCommand and ControlPinAndOperation. They cover all eight combinations of bits 4..2, since the four with bit 4 clear all mean the unit comes up with input power. AlwaysOn comes first so that the enum's default agrees with a zero byte. A TurnOnSource property translates between the enum and the flags, and IsCommandedOn answers the question callers really have.

I could give the enum members the raw bit patterns and mask them straight into the byte. That would be shorter, but bytes with bit 4 clear and bit 3 or 2 set would need special treatment anyway, and the layout would then be spelled out in two enums. Going through the existing properties keeps the masks in one place. It also means the setter touches only bits 4..2, so the polarity, the immediate-off bit and the unnamed bits 7..5 survive an assignment.

Take the value callers build today with Create(true, true, true, true, false). It sets 0x10, 0x08, 0x04 and 0x02, which makes 0x1E. At present the only answer available is four true properties and one false one. With the new members TurnOnSource gives ControlPinAndOperation, IsCommandedOn(true, true) is true, and IsCommandedOn(true, false) is false because the OPERATION side is missing.

The polarity is where hand-written checks go wrong most easily. For 0x15, bits 4, 2 and 0 are set and ControlPolarityActiveHi is false, so the pin is active low. A caller who tests only RespectControlPin and a high pin concludes that the unit is on. IsCommandedOn compares the pin level with the polarity flag first, so a high pin gives false and a low pin gives true, whatever the OPERATION argument says, because the source is ControlPin alone.

Two combinations need a decision. With bit 4 clear, the getter reports AlwaysOn even if bits 3 or 2 are set, so 0x0E reads as AlwaysOn and is commanded on for every input. With bit 4 set and both sources clear, as in 0x10, the unit waits for a command that nothing can deliver. I report that as None and answer false. Treating it as on because no condition fails would be the more dangerous reading for a power converter.

The setter writes a canonical form. Assigning AlwaysOn clears all three bits, so 0x1E becomes 0x02. One consequence is that assigning AlwaysOn to 0x0E also gives 0x02, although the source already reads as AlwaysOn: the two stray bits go. I accept that, since they have no effect while bit 4 is clear, and a caller who wants to keep them can still use the individual properties. Assigning OperationCommand to 0xF5 gives 0xF9, which keeps the upper three bits and bit 0.

Creation gets a matching form that takes the source, the polarity and the immediate-off flag. The five-flag Create stays as it is, and with three parameters, the first of them an enum, the new one cannot be confused with it in a call. It starts from a zero byte in the same way, so Create(eTurnOnSource.ControlPin, false, true) yields 0x15. I leave ToString alone, because somebody may well compare or parse its text.

IsCommandedOn describes what the configuration asks for, not what the hardware is doing. Faults, delays and missing input power are outside this byte, so the comment says that input power is assumed. The OPERATION state comes in as a plain boolean, because decoding that command is a different job and this class has no value for it.

A test should run all eight combinations of bits 4..2 through the getter, then all four input pairs through IsCommandedOn for both polarities. It should also assign each source to a byte with bits 7..5, 1 and 0 set and check that those bits remain. Finally it should pin 0x1E for the existing five-flag call and 0x15 for the new form, so that the renamed masks are shown to keep their values.

@@ -2,7 +2,8 @@
  * Wraps a one-byte PmBus value and exposes five of its bits as boolean properties that read and
  * write the wrapped byte in place. Each property maps to one mask of eOnOffConfigBit through
  * mGetBit and mSetBit. Create builds a fresh value starting from zero, and PmbusDataValue hands
- * out a new byte value rather than the wrapped one.
+ * out a new byte value rather than the wrapped one. TurnOnSource reads and writes bits 4..2 as one
+ * setting, and IsCommandedOn applies the config to a CONTROL pin level and an OPERATION state.
  */
 using System;
 
@@ -11,6 +12,19 @@
 	public class QuanelinOnOffConfigDataValue
 	{
 		private PmBusDataValue mDataValue = null;
+
+		/// <summary>
+		/// What has to command the unit on, coded by bits 4..2 together. AlwaysOn has bit 4 clear;
+		/// None has bit 4 set but respects neither source, so nothing can command the unit on.
+		/// </summary>
+		public enum eTurnOnSource
+		{
+			AlwaysOn,
+			None,
+			ControlPin,
+			OperationCommand,
+			ControlPinAndOperation
+		}
 
 		/// <summary>
 		/// Keeps the caller's object, so the setters change that object's byte.
@@ -34,9 +48,9 @@
 			/// <summary>
 			/// Bits 7..5 have no member, so the setters never change them.
 			/// </summary>
-			IgnoreControlAndOperation		= 0x10,   //[off=0, on=1]
-			IgnoreOperation					= 0x08,
-			IgnoreControl					= 0x04,
+			RespectControlAndOperation		= 0x10,   //[off=0, on=1]
+			RespectOperation				= 0x08,
+			RespectControl					= 0x04,
 			ControlPolarityActiveHi			= 0x02,
 			ImmediateOff					= 0x01
 		}
@@ -50,17 +64,53 @@
 		private void mSetBit(eOnOffConfigBit bit, byte value) { if (value==1) mDataValue.ByteValue |= (byte)bit; else mDataValue.ByteValue &= (byte)~bit; }
 
 		#region CTRL_OP_ONOFF_CONFIG
-		public bool RespectControlAndOperation { get { return this.mGetBit(eOnOffConfigBit.IgnoreControlAndOperation); } set { this.mSetBit(eOnOffConfigBit.IgnoreControlAndOperation, (byte)(value ? 1 : 0)); } }
+		public bool RespectControlAndOperation { get { return this.mGetBit(eOnOffConfigBit.RespectControlAndOperation); } set { this.mSetBit(eOnOffConfigBit.RespectControlAndOperation, (byte)(value ? 1 : 0)); } }
 		/// <summary>
 		/// RespectControlPin reads and writes mask 0x04, and RespectOperationCommand reads and
 		/// writes mask 0x08.
 		/// </summary>
-		public bool RespectControlPin { get { return this.mGetBit(eOnOffConfigBit.IgnoreControl); } set { this.mSetBit(eOnOffConfigBit.IgnoreControl, (byte)(value ? 1 : 0)); } }
-		public bool RespectOperationCommand { get { return this.mGetBit(eOnOffConfigBit.IgnoreOperation); } set { this.mSetBit(eOnOffConfigBit.IgnoreOperation, (byte)(value ? 1 : 0)); } }
+		public bool RespectControlPin { get { return this.mGetBit(eOnOffConfigBit.RespectControl); } set { this.mSetBit(eOnOffConfigBit.RespectControl, (byte)(value ? 1 : 0)); } }
+		public bool RespectOperationCommand { get { return this.mGetBit(eOnOffConfigBit.RespectOperation); } set { this.mSetBit(eOnOffConfigBit.RespectOperation, (byte)(value ? 1 : 0)); } }
 		public bool ControlPolarityActiveHi { get { return this.mGetBit(eOnOffConfigBit.ControlPolarityActiveHi); } set { this.mSetBit(eOnOffConfigBit.ControlPolarityActiveHi, (byte)(value ? 1 : 0)); } }
 		public bool ImmediateOff { get { return this.mGetBit(eOnOffConfigBit.ImmediateOff); } set { this.mSetBit(eOnOffConfigBit.ImmediateOff, (byte)(value ? 1 : 0)); } }
 		#endregion
 
+
+		/// <summary>
+		/// Bits 4..2 as one setting. Bits 3 and 2 have no effect while bit 4 is clear, so setting
+		/// AlwaysOn clears them too; the other bits of the byte are kept.
+		/// </summary>
+		public eTurnOnSource TurnOnSource
+		{
+			get
+			{
+				if (!this.RespectControlAndOperation) return eTurnOnSource.AlwaysOn;
+				if (this.RespectControlPin) return this.RespectOperationCommand ? eTurnOnSource.ControlPinAndOperation : eTurnOnSource.ControlPin;
+				return this.RespectOperationCommand ? eTurnOnSource.OperationCommand : eTurnOnSource.None;
+			}
+			set
+			{
+				this.RespectControlAndOperation = (value != eTurnOnSource.AlwaysOn);
+				this.RespectControlPin = (value == eTurnOnSource.ControlPin || value == eTurnOnSource.ControlPinAndOperation);
+				this.RespectOperationCommand = (value == eTurnOnSource.OperationCommand || value == eTurnOnSource.ControlPinAndOperation);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this config commands the unit on, assuming input power is present
+		/// </summary>
+		public bool IsCommandedOn(bool controlPinHigh, bool operationOn)
+		{
+			bool pinActive = (controlPinHigh == this.ControlPolarityActiveHi);
+			switch (this.TurnOnSource)
+			{
+				case eTurnOnSource.AlwaysOn: return true;
+				case eTurnOnSource.ControlPin: return pinActive;
+				case eTurnOnSource.OperationCommand: return operationOn;
+				case eTurnOnSource.ControlPinAndOperation: return pinActive && operationOn;
+				default: return false;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -95,5 +145,17 @@
 													ControlPolarityActiveHi=ControlPolarityActiveHi,
 													ImmediateOff=ImmediateOff};
 		}
+
+		/// <summary>
+		/// Creates an on/off config value from the turn-on source instead of its three flags
+		/// </summary>
+		public static QuanelinOnOffConfigDataValue Create(eTurnOnSource TurnOnSource, bool ControlPolarityActiveHi, bool ImmediateOff)
+		{
+			return new QuanelinOnOffConfigDataValue(PmBusDataValue.CreateByte(0))
+												{
+													TurnOnSource=TurnOnSource,
+													ControlPolarityActiveHi=ControlPolarityActiveHi,
+													ImmediateOff=ImmediateOff};
+		}
 	}
 }
